The home screen carousel advances every five seconds, but it ignores the user's own swipes. After someone swipes to a slide, the next tick jumps from wherever the timer last was, which can skip slides or snap away from the chosen one. With an empty image list it keeps pushing the position upward forever. Auto-advance should continue from the slide the user picked and leave a carousel with nothing to rotate alone.

The timer callback in RefreshLocalData keeps its own counter, SlidePosition. Each tick increments it, wraps it to 0 when it equals objimagelist.Table.Count, and writes it to CVCarouselView.Position. It never reads the carousel's current position, so a swipe has no effect on the next step. Take three images where the timer last showed slide 1. If the user swipes back to 0, the next tick sets SlidePosition to 2 and the carousel jumps from 0 to 2, skipping 1. If the user swipes forward to 2, that tick writes 2 again, and the user's slide is replaced by 0 one tick later.

The fix belongs in the tick itself. The timer is the only code that writes Position, so when Position differs from SlidePosition, the difference can only come from a swipe. In that case the tick adopts the carousel's position and skips the advance. In the example above, the tick after a swipe to 0 sets SlidePosition to 0 and moves nothing, and the following tick goes to 1. The chosen slide therefore stays on screen for at least one full interval. I considered subscribing to a position-changed event on the carousel. I am not relying on one, because the exact control type behind CVCarouselView still has to be checked, and reading Position uses only the property the file already sets. Restarting the timer on each swipe through the timerRun generation counter would also work, but it adds timers and bookkeeping for a gain of at most a few seconds.

The same tick has a related gap in the wrap test. It compares with == against Table.Count. With an empty list, SlidePosition goes to 1 and never equals 0, so the position climbs 1, 2, 3 and is written out of range on every tick. With a single image the tick resets to 0 each time, which is harmless but pointless. A guard that skips rotation when Table.Count is below 2 covers both cases. It still returns shouldRun, so stopping on disappear works as before, and the run != timerRun check stays first, so stale timers still end.

Two comments need updating. The note on SlidePosition should say the value follows the user's swipes. The comment claiming that the tick after OnDisappearing "still moves the slide once" is no longer always true, because a tick with a pending swipe or fewer than two slides moves nothing.

A test should pin down three cases. First, with three slides and the timer at 1, a manual Position of 0 leaves the carousel on 0 for one tick and then shows 1. Second, an empty list never changes Position. Third, with no swipes, the order stays 1, 2, 0, 1, and clearing shouldRun still ends the timer at its next tick.

@@ -47,8 +47,10 @@
         string txturl = Globalvalues.url;
 
         /// <summary>
-        /// Index of the carousel slide shown; it is not reset when the timer restarts, so the
-        /// slides resume where they stopped.
+        /// Index of the carousel slide the timer last showed; it is not reset when the timer
+        /// restarts, so the slides resume where they stopped. When the user swipes, the next tick
+        /// takes the carousel's own position instead, so the rotation carries on from the slide
+        /// the user chose.
         /// </summary>
         int SlidePosition;
         /// <summary>
@@ -254,6 +256,18 @@
                 // one timer moving the slides.
                 if (run != timerRun)
                     return false;
+                // With fewer than two slides there is nothing to rotate to, so the tick leaves the
+                // carousel alone and only decides whether the timer keeps running.
+                if (objimagelist.Table.Count < 2)
+                    return shouldRun;
+                // A position that differs from the one the timer last set means the user swiped.
+                // The timer adopts that slide and skips this advance, so the chosen slide stays
+                // on screen for at least one more full interval.
+                if (CVCarouselView.Position != SlidePosition)
+                {
+                    SlidePosition = CVCarouselView.Position;
+                    return shouldRun;
+                }
                 SlidePosition++;
                 // The position wraps to the first slide: with three images it goes 1, 2, 0, 1 and
                 // so on.
@@ -262,8 +276,8 @@
                     SlidePosition = 0;
                 }
                 CVCarouselView.Position = SlidePosition;
-                // After OnDisappearing clears the flag, the next tick still moves the slide once,
-                // and then returning false ends the timer.
+                // After OnDisappearing clears the flag, the next tick may still move the slide
+                // once, and then returning false ends the timer.
                 return shouldRun;
 
             });
